The rule for which column gives a row's payment amount, and when its sign is flipped, is spelled out separately for the running total and for the written payment. Have it stated once, so total and payments cannot drift apart. Output must stay identical.

CreateBACSExport decides a row's amount in two places. When BankNo reads as 1 it takes ActualPayTP as it stands; otherwise it takes CalculatedValue times -1. The first place adds the result to totalPay, and the second formats it with "0.00" into PayAmount. Nothing but a comment saying the write pass uses the same amount rule ties the two together. If someone changes a column or the sign in one branch and misses the other, the total no longer matches the individual payments. For a bank payment file that is probably a rejected submission, and the compiler gives no warning of it.

I put the rule in one private method, GetRowPayAmount, which takes the reader and returns a decimal for the current row. The total adds that value and the payment formats it. Returning the number rather than the text matters: the total needs unrounded decimals, and formatting belongs only where PayAmount is set. Another way would be to collect the amounts during the first pass and reuse them in the second, but that makes the second pass depend on both reads giving rows in the same order, which is a larger change than this duplication calls for. I keep the method an instance member, next to its only user, since no other class needs it.

Take a row with BankNo 1 and ActualPayTP 100.00. The present lines add 100.00 to totalPay and set PayAmount to "100.00". For a row with BankNo 2 and CalculatedValue -80, they add 80 and set "80.00". Through the shared method both rows give the same values in both places. The defaults of 0 passed to the ReadDB calls carry over unchanged, so a missing BankNo should still fall to the CalculatedValue side. A positive CalculatedValue still comes out negative, as it does now.

The existing comment about the write pass stays true, so I leave it alone. A test should export a mix of BankNo 1 and other rows, and check each written amount and that the total equals their sum. A CalculatedValue with more than two decimals is worth including, to pin down that the total accumulates the unrounded value while PayAmount is formatted to two places.

@@ -66,6 +66,14 @@
 
 		#region Creation
 
+		// Bank number 1 pays ActualPayTP; any other bank pays CalculatedValue with its sign reversed.
+		private decimal GetRowPayAmount(OleDbDataReader readerBACS)
+		{
+			return DataAccess.ReadDBInteger(readerBACS["BankNo"], 0) == 1
+				? DataAccess.ReadDBDecimal(readerBACS["ActualPayTP"], 0)
+				: DataAccess.ReadDBDecimal(readerBACS["CalculatedValue"], 0) * -1;
+		}
+
 		public override bool CreateBACSExport(string reportName = null)
 		{
 			OleDbConnection readerConnection = null;
@@ -107,14 +115,7 @@
 							{
 								// Uses the same amount rule as the write pass. For example, a
 								// CalculatedValue of -80 adds 80 to totalPay.
-								if (DataAccess.ReadDBInteger(readerBACS["BankNo"], 0) == 1)
-								{
-									totalPay += DataAccess.ReadDBDecimal(readerBACS["ActualPayTP"], 0);
-								}
-								else
-								{
-									totalPay += DataAccess.ReadDBDecimal(readerBACS["CalculatedValue"], 0) * -1;
-								}
+								totalPay += GetRowPayAmount(readerBACS);
 								recCount++;
 							}
 						}
@@ -166,14 +167,7 @@
 
 										CBACSRef = dataController.GetLeft(DataAccess.ReadDBString(readerBACS["CBacsRef"], "", true), 18);
 
-										if (DataAccess.ReadDBInteger(readerBACS["BankNo"], 0) == 1)
-										{
-											PayAmount = DataAccess.ReadDBDecimal(readerBACS["ActualPayTP"], 0).ToString("0.00");
-										}
-										else
-										{
-											PayAmount = (DataAccess.ReadDBDecimal(readerBACS["CalculatedValue"], 0) * -1).ToString("0.00");
-										}
+										PayAmount = GetRowPayAmount(readerBACS).ToString("0.00");
 
 										// The header is written only before the first paid row, so
 										// an export with no paid rows contains only $DE.
